The message grid always comes back sorted on the date sent column in one fixed direction each time folder security is refreshed, and a site has no way to choose anything else. Administrators who review mail by sender, recipient, subject or size have to sort again every time.

Let a site choose the default order through two system parameters. SYS_MONITORING_SORT_COLUMN takes 0 for date sent, 1 for sender, 2 for recipients, 3 for subject and 4 for size. SYS_MONITORING_SORT_ASCENDING is nonzero for ascending. Unset or unknown column values must keep date sent, and a site that sets neither must see today's order.

UpdateSecurity clears the grid's sort list and then adds colDateSent with a literal false. Both the column and the direction are therefore fixed in code, and whatever order was in place before the call is dropped. For someone working through a folder by sender or by size, that default is wrong on every call, and nothing outside the code can alter it.

The need is a site-wide default, not a per-click memory. Right below the sorting lines, the comment on SYS_MONITORING_NO_PAGING shows that grid behaviour in this method is already steered by a system parameter with a number in it. Two more integers in the same family, SYS_MONITORING_SORT_COLUMN and SYS_MONITORING_SORT_ASCENDING, fit that habit and need no new kind of setting.

I consider two other ways. One is to remember the columns the user last sorted on and put them back after the clear. That changes what every site sees after a refresh, even sites that are happy with the reset, and it does nothing for the first time a folder opens. The other is a constructor argument, but ComponentDescriptor creates this control with only a status bar handler, and a display preference has no business travelling through there. A parameter read where the sort is reset leaves the constructor and the method signatures alone.

The column numbers get named constants, and a small private method, GetSortColumn, turns a number into one of the grid's columns. Its default branch returns colDateSent, which covers both 0 and any number without a meaning. I prefer that to raising an error, because a mistyped setting should not stop a folder from being shown. The method only picks between existing fields, so it has nothing to catch and needs no exception dialog of its own. The image, information and folder id columns stay out of the choices, since the request is limited to the five message properties.

With neither parameter set, and assuming the third argument is the fallback value as its use suggests, the reads give 0 and 0. The new lines then add colDateSent with false, exactly the pair that is hard-coded today. With the column set to 1 and ascending set to 1, today's lines still add colDateSent with false, while the new ones add colSender with true. With the column set to 9 and ascending left at 0, the result is colDateSent with false again.

The two settings are independent. A column of 1 with no direction set sorts senders with false, the same direction value dates use now, so a site wanting the opposite order sets the second parameter as well. Likewise an unknown column with ascending set to 1 gives date sent with true. I take the second argument of Add to be an ascending flag, which is probably right for this grid library but should be confirmed before the parameter is documented, because its name promises a direction.

Order within the method matters a little. I read both values before clearing the sort list, so if a read throws, the grid keeps the order it had instead of being left with none. After the clear, a single column is added as before, so there is still exactly one sort key. The comment on gridItems says UpdateSecurity makes colDateSent the only sort column; that stops being true in general, so it has to describe the configurable choice with date sent as the default.

A test should pin down the mapping for 0 through 4, for 9 and for a negative number, and check that a nonzero direction value reaches the grid as true. It should also confirm that unset parameters leave a single entry, colDateSent with false, since that protects existing sites. Two things remain to be checked by hand: whether sizes are held as numbers, because text would sort 10 before 9, and whether the order applies only to the loaded page when paging is on, which is probably the case and would be just as true of the date order.

@@ -55,7 +55,8 @@
 		private System.Windows.Forms.ImageList imagelistItems;
 		/// <summary>
 		/// UpdateSecurity uses the number of selected rows here to enable the Deliver, Delete and
-		/// Move buttons, and makes colDateSent its only sort column.
+		/// Move buttons, and gives it a single sort column chosen by system parameters, which is
+		/// colDateSent by default.
 		/// </summary>
 		private Xceed.Grid.GridControl gridItems;
 		private Xceed.Grid.ColumnManagerRow columnManagerRow1;
@@ -206,6 +207,17 @@
 		private Xceed.SmartUI.Controls.TabStrip.Tab LastSelectedTab = null;
 		private bool WarningDisplayed = false;
 
+		// System parameters that choose the sort order UpdateSecurity gives the message grid.
+		private const string SortColumnParameter = "SYS_MONITORING_SORT_COLUMN";
+		private const string SortAscendingParameter = "SYS_MONITORING_SORT_ASCENDING";
+
+		// The values SYS_MONITORING_SORT_COLUMN can take.
+		private const int SortByDateSent = 0;
+		private const int SortBySender = 1;
+		private const int SortByRecipients = 2;
+		private const int SortBySubject = 3;
+		private const int SortBySize = 4;
+
 		/// <summary>
 		/// The handler passed in is stored in StatusBarEvent so the control can refresh the host's
 		/// status bar.
@@ -308,6 +320,31 @@
 
 		#endregion
 
+		#region private functions
+
+		/// <summary>
+		/// Translates a SYS_MONITORING_SORT_COLUMN value into a grid column. Unknown values give
+		/// colDateSent, so a wrong setting never leaves the grid unsorted.
+		/// </summary>
+		private Xceed.Grid.Column GetSortColumn(int sortColumnValue)
+		{
+			switch (sortColumnValue)
+			{
+				case SortBySender:
+					return colSender;
+				case SortByRecipients:
+					return colRecipients;
+				case SortBySubject:
+					return colSubject;
+				case SortBySize:
+					return colSize;
+				default:
+					return colDateSent;
+			}
+		}
+
+		#endregion
+
 		#region public functions
 
 		public override void ClearInformation()
@@ -357,10 +394,14 @@
 				toolNewItem.Visible = Rights.Owner; 
 				toolFolderProperties.Visible = Rights.Owner; 
 					
-				// Clearing the sort list first leaves colDateSent as the single sort key, with the
-				// false argument giving its direction.
+				// Both parameters are read before the sort list is cleared, so a failed read leaves
+				// the current sorting in place.
+				int sortColumnValue = DataUtils.GetSystemParameterInt(Folder.Component.Computer.Codebase, SortColumnParameter, SortByDateSent);
+				bool sortAscending = DataUtils.GetSystemParameterInt(Folder.Component.Computer.Codebase, SortAscendingParameter, 0) != 0;
+
+				// Clearing the sort list first leaves the chosen column as the single sort key.
 				gridItems.SortedColumns.Clear();
-				gridItems.SortedColumns.Add(colDateSent, false); 
+				gridItems.SortedColumns.Add(GetSortColumn(sortColumnValue), sortAscending); 
 
 				// The result is compared with 0, so any nonzero value of SYS_MONITORING_NO_PAGING
 				// turns paging off.
